A week number alone is ambiguous around New Year: 30 December 2024 lies in week 1, but of 2025. WeekDates works out the right year internally, yet no caller can ask for it, and there is no agreed way to write a week as text. Callers should be able to get the year a date's week belongs to, print a week as 2025-W01, and read such text back to the week's Monday, getting null for malformed text or a week that year lacks. Existing week helpers should share the same rules and keep their results for every week they handle today.

The week helpers hand out a bare number, and a bare number does not identify a week. WeekDates shows that the code already knows this: it has one branch for a December date in week 1, which asks for the next year, and another for a January date in week 52 or 53, which asks for the previous year. That knowledge is locked inside the method. Anyone who wants to label or group by week has to rediscover it, and the obvious shortcut of pairing the number with date.Year is wrong for a few days around many New Years.

Take Monday 2024-12-30. Its week number is 1 and its calendar year is 2024, so the naive pair is 2024 and 1, which is the week that begins on 2024-01-01. The right pair is 2025 and 1. In the other direction, Friday 2021-01-01 is in week 53, and the naive pair of 2021 and 53 names a week that does not exist, because the week belongs to 2020.

So the central piece is a method that answers which year a date's week belongs to. I call it GetIso8601WeekYear, to sit beside GetIso8601WeekOfYear. The ISO rule is that a week belongs to the year that holds its Thursday, and this agrees with the FirstFourDayWeek and Monday settings passed to GetWeekOfYear there. Counting Monday as 0 and Sunday as 6, I move the date by three minus that count and read the year.

With that rule, 2024-12-30 counts as 0, moves forward three days to 2025-01-02 and gives 2025. 2021-01-01 counts as 4, moves back one day to 2020-12-31 and gives 2020. A Sunday counts as 6 and moves back three days, so it stays with the week it ends. The DayOfWeek enum starts at Sunday, which is why the plus six and modulo seven are needed.

I could instead lift the month and week comparisons out of WeekDates into a helper. That would give the same answers, but it infers the year from a number that has already been computed, and it needs two special cases to do so. The Thursday rule needs none and states the definition directly. It also lets WeekDates shrink to one call that passes WeekNumber and the week year to DatesOfWeek.

The sorting in WeekDates can go at the same time. DatesOfWeek builds its list from a Monday and the offsets 0 to 6, so the dates are already ascending and OrderBy never changes anything. For 2024-12-30 the present code takes the December branch and asks for week 1 of 2025; the new code asks for the same week through the week year, and the list still runs from 2024-12-30 to 2025-01-05.

For text I choose the four-digit year, a hyphen, a W and a two-digit week. It is the standard ISO week notation, and the zero padding makes the strings sort in date order. ToRENTELIOWeekFormat follows the neighbouring date formatters: the nullable overload returns an empty string for null, and the plain overload delegates to it. The result for 2024-12-30 is 2025-W01, and for 2021-01-01 it is 2020-W53.

The formatter takes its number from GetIso8601WeekOfYear rather than from WeekNumber, so that both halves of the text follow the ISO methods. WeekDates stays on WeekNumber, as it is now, because there is no reason to disturb it. The two number methods should agree, and a test that compares them over a long run of days is a cheap way to hold them to that.

Reading back returns the Monday of the week as a nullable DateTime. A Monday is a good handle, since it can be passed straight to WeekDates or formatted again to the same text. Returning null for bad input suits text that probably comes from a query string or an input field, where a malformed week is ordinary rather than exceptional. The pattern is strict: four digits, an upper-case W and two digits, with nothing before or after, so 2025-W1 and 2025-w01 are both refused.

The shape of the text is not enough on its own. 2024-W53 fits the pattern, but 2024 has 52 weeks, and plain arithmetic from week 1 would quietly land on 2024-12-30, which is really 2025-W01. The parser therefore compares the week with the number of weeks in that year. Week 00 is refused too, and so is year 0000, which has to be checked before any DateTime is built because that type starts at year 1.

That check needs the week count for a plain year, whereas GetWeeksInGivenYear takes a date and steps back from 31 December while the week is 1. I move the count into a private helper on an int and drop the loop, because 28 December is always in the last week of its year. For 2024 the loop passes the 31st and 30th and stops on the 29th with 52; the 28th gives 52 directly. For 2020 the loop stops at once on the 31st with 53, and the 28th, a Monday, also gives 53.

DatesOfWeek also does more than it needs to. It takes the date from SetStartDate, works back to a Sunday, adds a day, and corrects for the case where the date is itself a Sunday. SetStartDate already returns the week's Monday, so the stepping returns to the date it started from and the Sunday branch never runs. I use that Monday directly. The only difference is at the very bottom of the calendar: week 1 of year 1 starts on the first date DateTime can hold, so stepping back to a Sunday throws today, and the new form returns the week.

SetEndDate repeats the search for the first Thursday, with variable names that are swapped: firstMonday ends up holding a Thursday and firstThursday a Monday. Its own comment says that it is the same calculation as SetStartDate plus six days, so I make it exactly that and pass all the arguments through. Week 1 of 2025 still ends on 2025-01-05. Signatures and defaults stay as they are, so callers compile as before.

Tests should pin the week year for 2024-12-29, 2024-12-30, 2021-01-01 and 2021-01-04, which give 2024, 2025, 2020 and 2021. They should check that a date formatted and read back gives the Monday of its week for every day over a few decades, that 2020-W53 reads as 2020-12-28, and that 2024-W53, 2025-W00, 0000-W01, null and an empty string all give null. Week counts for 2020 and 2024, together with WeekDates on both sides of a New Year, would guard the rewritten helpers.

@@ -3,13 +3,17 @@
  * and derives ages and yyMMdd-based birth strings. The nullable DateTime formatters return an
  * empty string for null, and the non-nullable ones delegate to them; the nullable TimeSpan
  * formatter returns null instead. There are two week schemes. GetIso8601WeekOfYear uses the
- * invariant calendar, while WeekNumber uses its own day-offset table. WeekDates takes WeekNumber's
- * result to DatesOfWeek, which builds the week from the Monday that SetStartDate returns.
+ * invariant calendar, while WeekNumber uses its own day-offset table. A week number identifies a
+ * week only together with its week year, which GetIso8601WeekYear returns and which can differ from
+ * the calendar year around New Year. WeekDates takes both to DatesOfWeek, which builds the week
+ * from the Monday that SetStartDate returns. The week format, as in 2025-W01, writes week year and
+ * week number, and FromRENTELIOWeekFormat reads it back.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RENTELIO.Base.Extensions
 {
@@ -34,6 +38,10 @@
 
         private const string RENTELIOLongTimeFormat = "HH:mm:ss";
 
+        private const string RENTELIOWeekFormat = "{0:0000}-W{1:00}";
+
+        private const string RENTELIOWeekPattern = @"^([0-9]{4})-W([0-9]{2})\z";
+
         public static string ToRENTELIOTimeFormat(this DateTime? date)
         {
             if (!date.HasValue)
@@ -124,6 +132,46 @@
         public static string ToRENTELIOLongTimeFormat(this DateTime date)
         {
             return ToRENTELIOLongTimeFormat((DateTime?)date);
+        }
+
+        public static string ToRENTELIOWeekFormat(this DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(RENTELIOWeekFormat, date.Value.GetIso8601WeekYear(), date.Value.GetIso8601WeekOfYear());
+        }
+
+        public static string ToRENTELIOWeekFormat(this DateTime date)
+        {
+            return ToRENTELIOWeekFormat((DateTime?)date);
+        }
+
+        /// <summary>
+        /// Returns the Monday of a week written as 2025-W01, or null when the text has another form
+        /// or names a week that the year does not have, such as 2024-W53.
+        /// </summary>
+        public static DateTime? FromRENTELIOWeekFormat(this string text)
+        {
+            var match = Regex.Match(text ?? string.Empty, RENTELIOWeekPattern);
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var year = int.Parse(match.Groups[1].Value);
+            var week = int.Parse(match.Groups[2].Value);
+
+            // Year 0000 fits the pattern, but DateTime starts at year 1.
+            if (year < 1 || week < 1 || week > WeeksInYear(year))
+            {
+                return null;
+            }
+
+            return SetStartDate(DateTime.Now, week, year);
         }
 
         public static int GetIso8601WeekOfYear(this DateTime time)
@@ -144,23 +192,31 @@
         }
 
         /// <summary>
-        /// Returns 52 or 53 by stepping back from 31 December past the days that fall in the next
-        /// year's week 1. For 2024, the 30th and 31st are week 1, so the loop stops on Sunday the
-        /// 29th, which is week 52.
+        /// Returns 52 or 53, the number of weeks in the calendar year of the date.
         /// </summary>
         public static int GetWeeksInGivenYear(this DateTime from)
         {
-            var year = from.Year;
-            var date = new DateTime(year, 12, 31);
-            var week = date.GetIso8601WeekOfYear();
-
-            while (week == 1)
-            {
-                date = date.AddDays(-1);
-                week = date.GetIso8601WeekOfYear();
-            }
-
-            return week;
+            return WeeksInYear(from.Year);
+        }
+
+        private static int WeeksInYear(int year)
+        {
+            // 28 December always lies in the last week of its year, while the days after it can
+            // fall in the next year's week 1, as 30 and 31 December 2024 do.
+            return new DateTime(year, 12, 28).GetIso8601WeekOfYear();
+        }
+
+        /// <summary>
+        /// Returns the year that the date's week belongs to, which can differ from the calendar
+        /// year around New Year: 2025 for 2024-12-30 and 2020 for 2021-01-01.
+        /// </summary>
+        public static int GetIso8601WeekYear(this DateTime time)
+        {
+            // A week belongs to the year that holds its Thursday. With Monday as 0 and Sunday as 6,
+            // Thursday is 3, so the difference leads to the Thursday of the same week.
+            var daysFromMonday = ((int)time.DayOfWeek + 6) % 7;
+
+            return time.AddDays(3 - daysFromMonday).Year;
         }
 
         /// <summary>
@@ -209,21 +265,10 @@
 
         public static List<DateTime> WeekDates(this DateTime fromDate)
         {
-            var currentWeekNumber = fromDate.WeekNumber();
-
-            // A late December date in week 1 must take its dates from the next year's week 1.
-            if (fromDate.Month == 12 && currentWeekNumber == 1)
-            {
-                return DatesOfWeek(currentWeekNumber, fromDate.Year + 1).OrderBy(x => x).ToList();
-            }
-
-            // An early January date in week 52 or 53 belongs to the previous year's last week.
-            if (fromDate.Month == 1 && currentWeekNumber >= 52)
-            {
-                return DatesOfWeek(currentWeekNumber, fromDate.Year - 1).OrderBy(x => x).ToList();
-            }
-
-            return DatesOfWeek(currentWeekNumber, fromDate.Year).OrderBy(x => x).ToList();
+            // The week year, not the calendar year, goes with the week number: a late December date
+            // can lie in the next year's week 1 and an early January date in the previous year's
+            // last week.
+            return DatesOfWeek(fromDate.WeekNumber(), fromDate.GetIso8601WeekYear());
         }
 
         public static List<DateTime> DatesOfWeek(this int weekNumber)
@@ -253,37 +298,15 @@
 
         public static List<DateTime> DatesOfWeek(this int weekNumber, int year)
         {
-            var date = SetStartDate(DateTime.Now, weekNumber, year);
-
-            var currentDayOfWeek = (int)date.DayOfWeek;
-
-            var sunday = date.AddDays(-currentDayOfWeek);
-            var monday = sunday.AddDays(1);
-
-            // For a Sunday, stepping back DayOfWeek days stays on that Sunday, so Monday is moved
-            // back seven days; this treats Sunday as the last day of its week.
-            if (currentDayOfWeek == 0)
-            {
-                monday = monday.AddDays(-7);
-            }
+            var monday = SetStartDate(DateTime.Now, weekNumber, year);
 
             return Enumerable.Range(0, 7).Select(days => monday.AddDays(days)).ToList();
         }
 
         public static DateTime SetEndDate(this DateTime dt, int week, int year, string culture = SwedishCultureName)
         {
-            var firstMonday = new DateTime(year, 1, 1);
-
-            while (firstMonday.DayOfWeek != DayOfWeek.Thursday)
-            {
-                firstMonday = firstMonday.AddDays(1);
-            }
-
-            var firstThursday = firstMonday.AddDays(-3);
-
-            // The week's Monday from the same calculation as SetStartDate, plus six days, which is
-            // its Sunday.
-            return firstThursday.AddDays((7 * (week - 1))).AddDays(6);
+            // The week's Monday plus six days is its Sunday.
+            return SetStartDate(dt, week, year, culture).AddDays(6);
         }
 
         public static DateTime SetStartDate(this DateTime dt, int week, int year, string culture = SwedishCultureName)
